The closing check for CeresSolver covers only one room: a four-wall rectangle whose last wall is too short. Nothing would notice if the solver mishandled a last wall that came out too long, a room with a different number of walls, or an outline that already closes and should be left as it is. Please extend the solver coverage to those three situations, judging each result by recomputing the outline as today. The existing short-wall case must stay exactly as strict. This matters because real rooms are rarely four walls with a shortfall.

The present test feeds ClosePolygonByFittingAngles a 3 x 2 rectangle whose fourth line is (0, -1.5, 0), so the outline misses its start by 0.5. It then sums the corrected line vectors, requires the sum to be zero to six decimals, and requires LastLineScale to be above 1.2. That is a sound check of one input, but it is the only input, and it always pushes the scale the same way.

Three situations are therefore open. A solver that could only lengthen the last line would pass. So would one that treated the fourth line as the last line whatever the outline's length. And nothing says what should happen to a room that has no gap, where any visible correction would distort a good measurement.

Two details in the test stand in the way of simply passing other rooms. The loop picks the scaled line with i == 3, which is the last line only when there are four. The bar of 1.2 is also tied to the 1.5 wall: with a last wall of 2.5 the natural scale is 2 / 2.5, or 0.8, so a correct answer would fail that comparison.

For the index, the condition becomes a comparison with lines.Length - 1. The effect is easy to see on an L-shaped room with lines (4, 0), (0, 3), (-2, 0), (0, -1), (-2, 0) and (0, -1.5). Suppose the solver returns no angle changes and a scale of 4/3. The present condition stretches the (0, -1) line and yields a vertical gap of 3 - 1.333 - 1.5, about 0.167, which would fail a correct result. With the new condition the sixth line becomes -2 and the sum is 3 - 1 - 2, which is zero. For four lines both conditions select the same line.

For the bar, I express it as the share of the needed change that the scale supplies: the scale minus 1, divided by 2 / lastWall minus 1. For a wall of 1.5 the needed change is one third, and 60 percent of it is 0.2, so the limit is still a scale of 1.2 and the existing case keeps its strictness. For a wall of 2.5 the needed change is -0.2, so the same share demands a scale below 0.88. A scale of 0.8 gives a share of 1 and passes; a scale stuck at 1 gives 0 and fails.

I considered handing a separate limit to each case instead. That would work, but the two numbers would look arbitrary and one would need a reversed comparison. The share keeps one comparison for both directions and says what the number means. Since the two rectangles differ only in the length of the last wall, a theory with that length as its parameter is the natural form, and the two rows show up separately when one fails.

The six-line room and the closed room differ in more than a number, so they are better as tests of their own. All of them need the gap computation, so I move it into a private helper that takes the lines and the result. Copying the loop would invite exactly the kind of index mistake the fixed 3 represents. The rotation relative to the first line stays as it is, because turning the whole outline does not affect the gap.

For the L-shaped room I ask only that the outline closes and that the scale is above 1. A room with more lines gives the solver more angles to spread a gap over, and how it weighs angles against the scale is not something I can derive from the test. Carrying the 60 percent over would be a guess. Closure to six decimals already does the main work there, since applying the scale to the wrong line generally spoils the sum.

The closed rectangle is the strictest case. With no angle changes and a scale of 1 the gap is already zero, so there is nothing to improve, and I expect the solver to stay there. The test pins the scale to 1 and each correction to the first one, both to six decimals. I compare corrections with the first rather than with zero because a common rotation of all lines is harmless, which is the same view the gap computation takes.

The second argument of the solver call stays false everywhere, so every case exercises the same mode as now. The new rooms rest on the solver's contract as the present test states it, an angle correction for each line and a scale for the last one. They still have to be run against the native library; a failure there would point at the wrapper or the solver, and should not be answered by relaxing the closure check.

@@ -14,21 +14,66 @@
 {
     public class NativeWrapperTests
     {
-        [Fact]
-        public void UnmeasuredLastLineIsScaledToCloseTheRoom()
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(2.5)]
+        public void UnmeasuredLastLineIsScaledToCloseTheRoom(double lastWall)
         {
-            // a 3 x 2 rectangle whose computed last wall came out 0.5 short
-            var lines = new[] { new Vector(3, 0, 0), new Vector(0, 2, 0), new Vector(-3, 0, 0), new Vector(0, -1.5, 0) };
+            // a 3 x 2 rectangle whose computed last wall came out 0.5 short or 0.5 long
+            var lines = new[] { new Vector(3, 0, 0), new Vector(0, 2, 0), new Vector(-3, 0, 0), new Vector(0, -lastWall, 0) };
 
             // The solver returns an angle correction for each line and a scale for the last line.
             SolverResult result = new CeresSolver().ClosePolygonByFittingAngles(lines, false);
 
+            AssertRoomCloses(lines, result);
+            // Without any angle change, the last line would need a scale of 2 / lastWall: about 1.33
+            // for the short wall and 0.8 for the long one. Going more than 60 percent of the way
+            // from 1 to that scale shows that most of the gap is closed by scaling.
+            double share = (result.LastLineScale - 1) / (2 / lastWall - 1);
+            Assert.True(share > 0.6, $"scale {result.LastLineScale}");
+        }
+
+        [Fact]
+        public void LastLineOfASixLineRoomIsScaled()
+        {
+            // an L-shaped room whose computed last wall came out 0.5 short
+            var lines = new[]
+            {
+                new Vector(4, 0, 0), new Vector(0, 3, 0), new Vector(-2, 0, 0),
+                new Vector(0, -1, 0), new Vector(-2, 0, 0), new Vector(0, -1.5, 0)
+            };
+
+            SolverResult result = new CeresSolver().ClosePolygonByFittingAngles(lines, false);
+
+            AssertRoomCloses(lines, result);
+            // The gap lies along the last line, so that line has to grow.
+            Assert.True(result.LastLineScale > 1, $"scale {result.LastLineScale}");
+        }
+
+        [Fact]
+        public void RoomThatAlreadyClosesIsLeftAsItIs()
+        {
+            // an exact 3 x 2 rectangle
+            var lines = new[] { new Vector(3, 0, 0), new Vector(0, 2, 0), new Vector(-3, 0, 0), new Vector(0, -2, 0) };
+
+            SolverResult result = new CeresSolver().ClosePolygonByFittingAngles(lines, false);
+
+            AssertRoomCloses(lines, result);
+            Assert.Equal(1, result.LastLineScale, 6);
+            // Only differences between the corrections change the shape of the room.
+            for (int i = 1; i < lines.Length; i++)
+                Assert.Equal(0, result.AngleCorrections[i] - result.AngleCorrections[0], 6);
+        }
+
+        // Applies the solver's corrections to the lines and checks that the outline closes.
+        private static void AssertRoomCloses(Vector[] lines, SolverResult result)
+        {
             double gapX = 0, gapY = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Each line is rotated by its correction relative to the first line, so turning
                 // the whole outline does not affect the gap.
-                double f = i == 3 ? result.LastLineScale : 1, t = result.AngleCorrections[i] - result.AngleCorrections[0];
+                double f = i == lines.Length - 1 ? result.LastLineScale : 1, t = result.AngleCorrections[i] - result.AngleCorrections[0];
                 gapX += f * (Math.Cos(t) * lines[i].X - Math.Sin(t) * lines[i].Y);
                 gapY += f * (Math.Sin(t) * lines[i].X + Math.Cos(t) * lines[i].Y);
             }
@@ -36,9 +81,6 @@
             // closes.
             Assert.Equal(0, gapX, 6);
             Assert.Equal(0, gapY, 6);
-            // Without any angle change, the last line would need a scale of 2 / 1.5 ≈ 1.33; a
-            // scale above 1.2 shows that most of the gap is closed by scaling.
-            Assert.True(result.LastLineScale > 1.2, $"scale {result.LastLineScale}");
         }
 
         [Fact]
